The chunk B suite always casts every one of its 81 arts, so someone working on a single art or kind has to sit through all the others to see it. Let a run be narrowed to chosen art ids or kinds through the environment variable MEGINCATB_ONLY, without a rebuild. A misspelt name must fail clearly, not quietly test nothing. With nothing chosen, the suite should run as it does today.

Today the casting loop walks the full `arts` list and gives each art its own check with a 60 second limit. Nothing sits between the list and the loop, so the only way to look at one art is to play all of them or to change the source for a while. With 81 arts, each going through learning, casting and watching, that is a poor way to work on one misbehaving effect.

I put the choice in an environment variable, `MEGINCATB_ONLY`, read when the suite reaches the casting part. The alternative is to filter inside `Arts()`, but the same list goes to `Runners`, whose check is about every chunk B kind, and a shortened list would probably trip whatever it expects of the whole chunk. So `arts` stays complete and only the loop narrows. Filtering with `Where` also keeps the order in which the list arrives, so a narrowed run plays its arts in the same sequence as a full one.

A name may be an art id or a kind, because the check title already shows both: `"art " + art.Kind + " " + art.Id`. Someone reading a failed check can copy either word. Names are split on commas and spaces, and case is ignored. Take `MEGINCATB_ONLY` set to `volley`: under the present lines it has no effect and all the arts are cast, while under the new ones only arts whose `Kind` is `volley` are. With `Volley, beam` the split gives two names, and every art of either kind runs once, even if it were named by its id as well, since the loop goes over arts and not over names.

The dangerous case is a typo. With `voley` the filter matches nothing, the loop body never runs, and the suite would look fine having cast no art. So when any name is given, an extra check runs first, records what was asked for and fails listing each name that fits no id and no kind. It does not stop the suite: with `voley,beam` that check fails on `voley` and the beam arts still play, which is more useful than losing the whole run over one word. An unset variable, an empty one, or one holding only commas and spaces yields no names, so the extra check is skipped and the loop takes every art, as now.

The suite is registered elsewhere with a bare `PilotMeginArtsB.Register()`, and that call needs no change. The class summary says the arts are all played, so it gains a sentence about narrowing. What deserves pinning down is the unset case casting the full list with no additional check, one id casting exactly one art, one kind casting all of its arts, and an unknown name failing with that name in the message.

@@ -22,6 +22,7 @@
     /// Plays the 81 arts in chunk B, one by one, with every powers section
     /// switched on first. Each art is learned, put into slot 0, cast through
     /// the caster, and the world is watched for a changed state around the caster.
+    /// The environment variable in OnlyVar can narrow a run to some arts or kinds.
     /// </summary>
     internal static class PilotMeginArtsB
     {
@@ -249,8 +250,18 @@
 
                 yield return t.Run(S, "every chunk B kind has a real runner",
                     c => Runners(c, arts), timeout: 20);
+                // A narrowed run first checks its names, so a typo fails instead of casting
+                // nothing; the names that do match are still played.
+                var wanted = Wanted();
+                if (wanted.Length > 0)
+                    yield return t.Run(S, "every asked-for name is a chunk B art or kind", c =>
+                    {
+                        c.Put("asked_for", string.Join(",", wanted));
+                        var lost = wanted.Where(w => !arts.Any(a => Named(a, w))).ToArray();
+                        c.Expect(lost.Length == 0, "no chunk B art or kind named: " + string.Join(",", lost));
+                    });
                 // Each art runs as its own check with 60 seconds, in the order Arts sorted them.
-                foreach (var art in arts)
+                foreach (var art in arts.Where(a => wanted.Length == 0 || wanted.Any(w => Named(a, w))))
                     yield return t.Run(S, "art " + art.Kind + " " + art.Id,
                         c => Cast(c, art), timeout: 60);
             }
@@ -314,6 +325,27 @@
             c.Expect(Convert.ToInt32(Invoke("Lodge", "RankOf", p)) == 4, "rank did not reach Meistari");
         }
 
+        /// <summary>
+        /// Environment variable that narrows a run: art ids or kinds, split by commas or spaces.
+        /// </summary>
+        private const string OnlyVar = "MEGINCATB_ONLY";
+
+        /// <summary>
+        /// Names asked for in OnlyVar; an empty array means every art is played.
+        /// </summary>
+        private static string[] Wanted()
+        {
+            return (System.Environment.GetEnvironmentVariable(OnlyVar) ?? "")
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A name fits an art by its id or by its kind, in any case.
+        private static bool Named(Art art, string name)
+        {
+            return string.Equals(art.Id, name, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(art.Kind, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Chunk B by reading the book.
         private static List<Art> Arts()
         {
